When a push skill result arrives, the releaser and the target both start sliding in the same tick. The target is already flying away while the releaser is still on the way, so the push reads as two unrelated slides and not as a hit. Play it in two beats: the releaser goes first, and the target flies off once the releaser has had time to arrive. Both avatars' grid positions must still change immediately. If no releaser has to travel, the target should go at once. A target that leaves or is sent elsewhere meanwhile must not be dragged back.

The action applies a push result in a single pass. Its Update removes the action from the engine as the very first thing, looks the avatars up, and then deals with the releaser and the target one after the other. Each of them ends in a MoveTo with the arguments 0.5f and 0, so both tweens begin in the same tick. Nothing connects the two movements, although one is supposed to cause the other.

The field STEP starts at 1, and its name suggests that the action was meant to have stages. Because removal happens at the top of Update, there is no second tick in which a later stage could run. So the order of the beats has to be built into Update itself, and the removal has to move to the point where the last beat starts.

I take two stages. Stage 1 does everything that concerns game state, for both avatars, and starts the releaser's tween. Stage 2 only starts the target's tween. Between them Update returns early while Time.time is below pushTime. STEP then gets a real meaning: 1 says nothing has been applied yet, 2 says the target's view still has to move.

The grid cells are the part I don't want to delay. Today toGridPos and curGridPos get the destination immediately, and grid-based logic treats the avatar as already there while the view catches up. If I held back the target's cells as well, anything that reads them during the wait would see the old cell, and my late write could overwrite a newer one. So SettleTarget runs in the first tick and writes the cells, and only the visible flight waits.

For the length of the wait I use the same value that is passed to MoveTo. The second argument is probably the tween's duration in seconds; I infer that from how it is used, and it is worth confirming against MoveTo. With one constant, MOVE_TIME, feeding both the tweens and the wait, the target starts when the releaser should arrive, and anyone who tunes one tunes the other. A completion callback from the releaser's tween would be more exact, but the calls here pass only a position and two numbers, and I don't want to assume an overload that may not exist.

Take a releaser at cell (4, 5) whose destination is (7, 5), a target whose destination is (11, 5), and a first tick at Time.time 20.0. Under the present lines both MoveTo calls happen at 20.0 and the action is gone. Under the new ones the cells of both avatars are written at 20.0 and the releaser's tween starts, while pushTime becomes 20.5. A tick at 20.25 returns without doing anything, and the first tick at or after 20.5 removes the action and starts the target's tween.

Now let the releaser already stand on (7, 5). There is nothing to wait for, so pushTime keeps its initial 0, the time check passes in the same tick, and the target flies at 20.0 just as it does now. The same holds when the releaser is missing, because the line that sets pushTime sits with the code that handles an existing releaser. That comparison must come before curGridPos is overwritten; after the write the two values would always be equal and the wait would never occur. I also require a target for the wait, since otherwise the action would linger with nothing left to do.

The wait opens a window that doesn't exist today, and most of the care goes there. The target may leave the scene, so PushTarget looks it up again by id and type and stops if nothing comes back. This keeps to the existing idea that avatars are resolved at tick time, so they reflect the scene as it is at that moment.

The target may also be given a new order during the window, for instance a walk or a second push. In that case its toGridPos should no longer be the cell this action wrote, and the later order should win. So PushTarget compares toGridPos with the destination from the response and leaves the avatar alone if they differ. With two pushes on one target, the first to (11, 5) and a second to (11, 8) arriving before the first one's flight, the first finds (11, 8) and does nothing, and only the second moves the view.

I compare toGridPos and not curGridPos on purpose. The current cell might be refreshed from the view's position by movement code elsewhere, and the view is deliberately still at the old place during the wait. If that happened, a check on curGridPos would reject every push. The intended cell is the better sign of a new order, though it still has to be checked that walking sets it as soon as the walk begins.

When the target is still where it was sent, I call SettleTarget again right before its tween. A move or navigation request that has begun meanwhile but not yet changed the cell would otherwise compete with the MoveTo. It also preserves the sequence of today: cancel, write the cells, then tween. In the case without a wait this means settling twice in one tick, which should be harmless because the same values are written and there is nothing new to cancel.

Removing the action first has a purpose that I must not lose: a throw later on cannot make it run again and again. With two stages I keep that by setting STEP to 2 before StartPush is called, and by removing the action before PushTarget is called. If the start throws, the next tick doesn't repeat it; it goes on to the time check and from there to removal. If the start fails before the target's cells are written, the comparison in PushTarget will normally keep the target where it is, which matches what happens now when the releaser's part fails.

Nothing changes for the caller. The fight manager builds the action from the response and hands it to AddTickObject, and that remains the whole contract. What differs is that the action can stay registered for about half a second instead of one tick. The hero branch for each MoveTo stays as it is, with only the number replaced by the constant. The comment at the top says that the action is one-shot and removes itself on its first Update, which becomes false, so I rewrite it.

A test should pin down the order and the exceptions to it. With a releaser that has to travel, the first tick should write both pairs of cells and start only the releaser's tween, a tick before pushTime should start nothing, and the first tick from then on should start the target's tween and remove the action. With no releaser, or one already on its destination cell, the target should move in the first tick. A target that is gone, or whose toGridPos has changed by the second beat, should get no MoveTo, and the action should still be removed.

@@ -1,10 +1,11 @@
 /*
- * One-shot tick action that applies a push result by moving the releaser and the target to
+ * Two-beat tick action that applies a push result by moving the releaser and the target to
  * destination grid cells taken from MapSkillEffect12Resp. The constructor converts both
- * destination cells to world positions. On its first Update the action removes itself, cancels
- * each avatar's current move and navigation request, writes the destination cell into toGridPos
- * and curGridPos, and tweens the view there with a 0.5 argument. Either avatar may be missing, and
- * then only the other one is moved.
+ * destination cells to world positions. The first Update cancels each avatar's current move and
+ * navigation request, writes the destination cell into toGridPos and curGridPos, and tweens the
+ * releaser's view. The target's view follows after MOVE_TIME, when the releaser should have
+ * arrived, and the action removes itself at that point. Either avatar may be missing, and then
+ * only the other one is moved, without a wait.
  */
 using PrireLin.Interfaces;
 using UnityEngine;
@@ -24,7 +25,12 @@
     MapAvatarData releasePlayer;
     Vector3 releaseToPos;
     Vector3 targetToPos;
+    // Passed to every MoveTo here, and also the time the target waits for the releaser.
+    private const float MOVE_TIME = 0.5f;
+    // 1: nothing has been applied yet. 2: only the target's view still has to move.
     private int STEP = 1;
+    // Time.time from which the target's view may move. 0 means at once.
+    private float pushTime = 0;
 
     public PushPlayerSkillAction(MapSkillEffect12Resp data)
     {
@@ -35,9 +41,26 @@
 
     public void Update()
     {
-        // Removal comes first, so the action runs only once even if later code throws.
+        if (STEP == 1)
+        {
+            // Advancing first keeps the start from running twice, even if it throws.
+            STEP = 2;
+            StartPush();
+        }
+
+        if (Time.time < pushTime)
+        {
+            return;
+        }
+
+        // Removal comes before the push, so the action still ends if PushTarget throws.
         PrireLin.ZALMERIOBaseEngine.RemoveTickObject(this);
-
+        PushTarget();
+    }
+
+    // First beat: puts both avatars on their destination cells and sends the releaser's view off.
+    private void StartPush()
+    {
         // Avatars are looked up at tick time, not at construction, so they reflect the scene as it
         // is now.
         targetPlayer = ManagerTemplate<MapSceneManager>.instance.getAvatarData(_data.obj_id, (PlayerData.PlayerType)_data.obj_type);
@@ -66,6 +89,12 @@
             // the destination, so grid-based logic treats the avatar as already there.
             PlayerVO content2 = releasePlayer.PlayerVO;
             Vector2 vector3 = new Vector2(_data.user_desc_x, _data.user_desc_y);
+            // The target waits only if the releaser has a way to go. This must be read before
+            // curGridPos is overwritten below.
+            if (targetPlayer != null && content2.curGridPos != vector3)
+            {
+                pushTime = Time.time + MOVE_TIME;
+            }
             releasePlayer.PlayerVO.toGridPos = vector3;
             content2.curGridPos = vector3;
 
@@ -73,14 +102,21 @@
             // avatar's own view.
             if (releasePlayer.IsHero)
             {
-                ManagerTemplate<PlayerManager>.instance.avatarData.AvatarView.MoveTo(releaseToPos, 0.5f, 0);
+                ManagerTemplate<PlayerManager>.instance.avatarData.AvatarView.MoveTo(releaseToPos, MOVE_TIME, 0);
             }
             else
             {
-                releasePlayer.AvatarView.MoveTo(releaseToPos, 0.5f, 0);
-            }
-        }
-
+                releasePlayer.AvatarView.MoveTo(releaseToPos, MOVE_TIME, 0);
+            }
+        }
+
+        // The target's cells change now, with the releaser's. Only its view waits.
+        SettleTarget();
+    }
+
+    // Stops the target and writes its destination cell, without moving its view.
+    private void SettleTarget()
+    {
         if (targetPlayer != null)
         {
             PlayerMoveController Move =targetPlayer.PlayerView.GetComponent<PlayerMoveController>();
@@ -98,14 +134,34 @@
             Vector2 vector3 = new Vector2(_data.obj_desc_x, _data.obj_desc_y);
             targetPlayer.PlayerVO.toGridPos = vector3;
             content2.curGridPos = vector3;
-            
+        }
+    }
+
+    // Second beat: sends the target's view to the cell that SettleTarget wrote in the first one.
+    private void PushTarget()
+    {
+        // Looked up again, because the target may have left the scene during the wait.
+        targetPlayer = ManagerTemplate<MapSceneManager>.instance.getAvatarData(_data.obj_id, (PlayerData.PlayerType)_data.obj_type);
+        if (targetPlayer == null)
+        {
+            return;
+        }
+
+        // Another cell in toGridPos means the target was sent elsewhere meanwhile. The later order
+        // wins, and this push leaves the view alone.
+        Vector2 toCell = targetPlayer.PlayerVO.toGridPos;
+        if (toCell == new Vector2(_data.obj_desc_x, _data.obj_desc_y))
+        {
+            // A move or request begun during the wait would compete with the MoveTo below.
+            SettleTarget();
+
             if (targetPlayer.IsHero)
             {
-                ManagerTemplate<PlayerManager>.instance.avatarData.AvatarView.MoveTo(targetToPos, 0.5f, 0);
+                ManagerTemplate<PlayerManager>.instance.avatarData.AvatarView.MoveTo(targetToPos, MOVE_TIME, 0);
             }
             else
             {
-                targetPlayer.AvatarView.MoveTo(targetToPos, 0.5f, 0);
+                targetPlayer.AvatarView.MoveTo(targetToPos, MOVE_TIME, 0);
             }
         }
     }
